A generic button keeps its command and its pressed and released statuses only as an id and a numeric code. When the component behind one of them is gone from the project, the stored values remain, but the designer gives no sign that they lead nowhere, so a broken button is easily taken for one that was never bound. Please have the property grid show, read-only, which of the button's stored bindings no longer match anything, with their id and code. Buttons with no binding at all should not get the extra row, and saved projects must stay as they are.

The setters for the command and the two statuses save a pair of values each. They put an id and a number in private fields and write the same two values as attributes on the XML node. Nothing about the descriptor itself is kept, so the pair is a reference by name, and it can outlive the thing it names. None of these setters records whether the reference still leads anywhere.

The need comes from two states that end up looking alike. A status that is cleared holds an empty id and -1. A status whose component has been removed still holds a real id and type. Reading either through the descriptor property probably gives null, since that property looks up by id and type, and I should confirm that for the command too. Whoever opens the grid then sees nothing in both cases, although the fields and the node do know the difference.

So the new information is exactly the combination of a stored pair and a failed lookup. I add a read-only property, missing_links, that checks the command, the pressed status and the released status in that order and lists those for which both hold. Each entry carries the role, the id and the code, because the id is the best clue to what was deleted. When everything resolves, the text is empty.

Take a button with command id "pump_1" and code 7, where no component matches, and no statuses. Today the grid update has no row that concerns this, and the values just sit in the fields and in the command_id and command_code attributes. With the new property the row reads "command: pump_1 (7)". If the pressed status is also stored as "valve_2" with type 4 and does not resolve, the text becomes "command: pump_1 (7), status_for_pressed: valve_2 (4)".

The opposite case is a button whose three pairs are all an empty id and -1. The helper that tests for a stored pair answers false for each, so no lookup happens and the row is hidden. I treat a pair as stored if either half differs from the unset values. An empty id with code 1011 is therefore still examined, since it isn't the state the class uses for "nothing here", and a half-filled reference is just the sort of thing worth showing.

I considered hiding the row unless something is actually broken, which would look tidier. That would put the lookups inside updatePropertyEditorWhenSelected, which probably also runs while a page is still loading, when the components a button refers to may not exist yet. The answer could be wrong at that moment and then stick. Making visibility depend only on the stored pairs avoids this: the grid update does no lookup, and the text is worked out each time the grid reads it. The price is a blank row on a healthy bound button, which I accept.

Because visibility now follows the stored pairs, every setter that changes one has to refresh the grid. That means command, command_code, command_id and both statuses. For the statuses the call goes after the whole if/else, so accepting a new status and clearing the old one both pass through it. The refresh comes after the attributes are written, so the node and the fields already agree when it runs. Setting command_code and command_id one after the other refreshes twice, which is harmless, as the update only sets visibility on top of whatever the base class does there.

Another route would be to clear a pair as soon as its lookup fails. I reject it because it throws away the id, which is the one thing that helps somebody repair the button, and because it would change the saved project merely by viewing it. The new property has no setter and writes no attribute, so the stored format stays as it is. The existing setters write the same attributes with the same values as now.

UIGenericButtonTrendLine derives from this class, so it gains the row as well. That seems right to me, since it inherits the same bindings. The grid appears to localise its property names, so I should check what it shows for a name with no translation; a resource entry may be wanted later, but that belongs in another file. The role names inside the text are the property names themselves, which keeps them unambiguous whatever language is in use.

A test should pin down four things. A button with all pairs unset gives an empty text and a hidden row. A stored command that resolves gives an empty text with the row shown. A stored command that does not resolve gives its id and code in the form above. Lastly, setting status_for_pressed to null when it was the only binding hides the row again, while reading missing_links beforehand leaves the XML node untouched.

@@ -101,6 +101,9 @@
 
                 ((XmlElement)my_node).SetAttribute("command_id", _command_id);
                 ((XmlElement)my_node).SetAttribute("command_code", _command_code.ToString());
+
+                // The missing_links row depends on whether a command is stored.
+                updatePropertyEditorWhenSelected();
             }
         }
 
@@ -126,6 +129,7 @@
                 // Changes only the code; the id and the command_id attribute are left as they are.
                 _command_code = value;
                 ((XmlElement)my_node).SetAttribute("command_code", _command_code.ToString());
+                updatePropertyEditorWhenSelected();
             }
         }
 
@@ -137,6 +141,7 @@
             {
                 _command_id = value;
                 ((XmlElement)my_node).SetAttribute("command_id", _command_id);
+                updatePropertyEditorWhenSelected();
             }
         }
 
@@ -170,6 +175,9 @@
                     ((XmlElement)my_node).SetAttribute("status_id_for_pressed", _status_id_for_pressed);
                     ((XmlElement)my_node).SetAttribute("status_type_id_for_pressed", _status_type_id_for_pressed.ToString());
                 }
+
+                // Reached for an accepted status and for null, but not for a rejected type.
+                updatePropertyEditorWhenSelected();
             }
         }
 
@@ -200,7 +208,46 @@
                     ((XmlElement)my_node).SetAttribute("status_id_for_released", _status_id_for_released);
                     ((XmlElement)my_node).SetAttribute("status_type_id_for_released", _status_type_id_for_released.ToString());
                 }
-            }
+
+                updatePropertyEditorWhenSelected();
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored command and status links that match nothing in the current system, for
+        /// example "command: pump_1 (7)"; empty when every stored link resolves. Never saved.
+        /// </summary>
+        [Browsable(true), PropertyOrder(13)]
+        public string missing_links
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (IsLinkStored(_command_id, _command_code) && command == null)
+                    missing.Add(DescribeLink(nameof(command), _command_id, _command_code));
+
+                if (IsLinkStored(_status_id_for_pressed, _status_type_id_for_pressed) && status_for_pressed == null)
+                    missing.Add(DescribeLink(nameof(status_for_pressed), _status_id_for_pressed, _status_type_id_for_pressed));
+
+                if (IsLinkStored(_status_id_for_released, _status_type_id_for_released) && status_for_released == null)
+                    missing.Add(DescribeLink(nameof(status_for_released), _status_id_for_released, _status_type_id_for_released));
+
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// False only for the "nothing set" pair, an empty id with code -1.
+        /// </summary>
+        private static bool IsLinkStored(string id, int code)
+        {
+            return !string.IsNullOrEmpty(id) || code != -1;
+        }
+
+        private static string DescribeLink(string role, string id, int code)
+        {
+            return string.Format("{0}: {1} ({2})", role, id, code);
         }
 
 
@@ -598,6 +645,13 @@
 
             // The working-area label is shown only while a language is applied.
             SetVisibility(nameof(ExtraTextWorkingAreaLabel), commonDefs.HasAppliedLanguage);
+
+            // Looks only at the stored pairs and resolves nothing here, because the system may not
+            // be complete yet when this runs; the row's text is resolved when it is read.
+            SetVisibility(nameof(missing_links),
+                IsLinkStored(_command_id, _command_code)
+                || IsLinkStored(_status_id_for_pressed, _status_type_id_for_pressed)
+                || IsLinkStored(_status_id_for_released, _status_type_id_for_released));
         }
 
         public override System.Collections.ArrayList getImagesForWeb()
